The reviews model holds every paging counter (page number, page size, total items, total pages) but cannot answer the questions a "load more" screen needs. Whether another page exists, how many reviews are still missing and how many the next request should bring are all left to callers. Each caller repeats the subtraction, nothing stops the missing count from going negative, and nothing stops the page number from moving past the last page. The model should answer these questions itself. It should also offer a way to move to the next page that does nothing once the last page is reached.

The model is a plain holder. Its state is an asin, five integer counters and a `WebServiceObjectList`. Every setter stores a value and calls `changeEvent.notifyListeners()`. `empty()` clears the list and sets `pageSize` to 10, `pageNumber` to 1 and `totalItems`, `totalPages` and `totalReceived` to 0. The only derived query is `hasResults()`, which looks at the list count alone. Nothing in the class relates the counters to each other. It never compares `pageNumber` with `totalPages` or `totalItems` with the number of entries in the list.

Callers fill that gap themselves. The reviews page computes the missing count as `model.getTotalItems() - model.getResultList().getCount()` and moves on by calling `setPageNumber(getPageNumber() + 1)`. That subtraction has no floor. If the list ever holds more entries than the reported total, the result is negative. The increment is not checked against `totalPages` either, so a second "load more" after the last page asks for a page the server never announced. These are paging rules, and the model that owns the counters is the right place for them. The page screen is not.

I want the model to answer four questions and offer one action. First, how many reported entries are still missing, never below zero. Second, how many pages remain after the current one. Third, whether another page can be requested at all. Fourth, whether the current page is known to be the last. Fifth, how many entries the next page should bring. The action moves the page number forward only while another page remains. The class keeps its members in roughly alphabetical order after `empty()`: get methods, then `hasResults`, then `listModified`, then the setters. I place the new members in that order, which is why they end up in several spots rather than in one block. I also extend the header comment so it describes what the model now derives.

For the missing count, the subtraction stays the same and the result is clamped to 0. While `totalItems` is still 0, before the first response has set it, the missing count is 0, not a negative number. The remaining pages work the same way: `totalPages - pageNumber`, floored at 0. On a fresh model that gives 0 - 1, clamped to 0.

Deciding whether more pages exist is the core of the change. I considered two simpler rules. One is a pure page comparison, `pageNumber < totalPages`. The other is a pure item comparison, missing count > 0. I use both together. The page comparison comes first: if `pageNumber >= totalPages`, there is nothing more. That also makes a fresh model, with `totalPages` at 0 and `pageNumber` at 1, report no further page, which is correct before any totals have arrived. If the page comparison allows another page, I then require that some reported items are still missing. That check only applies when `totalItems` is non-zero, because 0 there means the server never sent an item total and should not block paging. The combined rule also covers a server that reports one more page than it has items for.

"Last page" is not simply the negation of "more pages". A fresh model has no further page, yet it does not know it is on the last page, because no totals have arrived. So `isLastPage` requires `totalPages > 0` as well as no further page. A screen can then tell "nothing loaded yet" apart from "everything loaded".

The expected size of the next page is the page size, capped by the missing count when an item total is known. When no item total is known it is just the page size, and when no further page exists it is 0. I use `System.Math.Min` fully qualified because the file imports only the webservices namespace and I do not want to add a using for one call.

The action, `advancePage`, returns a bool. It checks `hasMorePages()` and returns false without touching anything if the answer is no. Otherwise it goes through the existing `setPageNumber`, so the change event fires exactly as it does today when a caller sets the page number directly. I considered clamping inside `setPageNumber`. I rejected it because callers rely on that setter storing what they pass, and a silent clamp would change what they get. The new method sits beside it and leaves it untouched.

None of the existing members change. `setTotalReceived` keeps adding to its running total, `hasResults()` keeps its list-only meaning, and `empty()` keeps its reset values. Every new query reads the state `empty()` resets, so after `empty()` all of them return their "nothing known" answers with no extra reset code. I do not add the new members to `IReviewsModel`. Other implementations of that interface would then have to provide them, and the reviews page already casts its model to `CReviewsModel`, so it can use them without interface changes.

Here is an example. Say the server reports 23 items over 3 pages with the default page size of 10, and the first page has arrived, so `pageNumber` is 1 and the list holds 10 entries. Today the page computes 23 - 10 = 13 and can set the page number to 2, 3, 4 and beyond without any check. With the new members, the missing count is 13 and the remaining pages are 2. `hasMorePages()` is true because 1 < 3 and 13 > 0. The next page should bring min(10, 13) = 10. After two successful advances and 23 entries, `pageNumber` is 3. The missing count is 0, `hasMorePages()` is false because 3 >= 3, `isLastPage()` is true, the next page count is 0, and `advancePage()` returns false and leaves the page number at 3 without notifying listeners.

A second example shows the uneven case. Suppose `totalPages` says 4 but `totalItems` says 23, and 23 entries are already present on page 3. The page comparison alone would allow a fourth request. The item check stops it, because the missing count is 0. If instead `totalItems` stayed 0 while `totalPages` was 4, the model would allow page 4 and expect a full page of 10.

Tests should cover several cases. A fresh or emptied model should report 0 missing, 0 remaining pages, no more pages, not last page, a next page count of 0 and a refused advance. The 23-items, 3-pages walk above should check the exact numbers at each step. Another test should check that `advancePage` raises the change event once when it succeeds and not at all when it refuses. A list holding more entries than `totalItems` should still report 0 missing, not a negative count. The unknown item total case should allow paging by page count alone and expect the full page size.

@@ -3,6 +3,9 @@
  * the model's change event. The constructor registers a nested callback on the result list's own
  * change event, so changes to the list reach listModified and from there this model's listeners.
  * empty clears the list and resets the counters to page 1, page size 10 and all totals 0.
+ * The paging helpers derive from those counters whether another page can be requested, how many
+ * entries and pages are still missing and how many entries the next page should bring; advancePage
+ * moves the page number forward only while another page remains.
  */
 using com.amazon.kcp.Internal.webservices;
 
@@ -39,11 +42,42 @@
 			base.empty();
 		}
 
+		/// <summary>
+		/// Moves to the next page when hasMorePages allows it and raises the change event; returns
+		/// false and leaves the page number alone otherwise.
+		/// </summary>
+		public bool advancePage()
+		{
+			if (!this.hasMorePages())
+			{
+				return false;
+			}
+			this.setPageNumber(this.pageNumber + 1);
+			return true;
+		}
+
 		public string getAsin()
 		{
 			return this.asin;
 		}
 
+		/// <summary>
+		/// Number of entries the next page is expected to bring: the page size, capped by the entries
+		/// still missing when the server reported an item total. 0 when no further page remains.
+		/// </summary>
+		public int getNextPageCount()
+		{
+			if (!this.hasMorePages())
+			{
+				return 0;
+			}
+			if (this.totalItems == 0)
+			{
+				return this.pageSize;
+			}
+			return System.Math.Min(this.pageSize, this.getRemainingCount());
+		}
+
 		public int getPageNumber()
 		{
 			return this.pageNumber;
@@ -54,6 +88,25 @@
 			return this.pageSize;
 		}
 
+		/// <summary>
+		/// Entries the server reported that are not in the result list yet; never below 0, and 0 while
+		/// totalItems is still unknown.
+		/// </summary>
+		public int getRemainingCount()
+		{
+			int remaining = this.totalItems - this.resultList.getCount();
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// Pages after the current one that the server reported; never below 0.
+		/// </summary>
+		public int getRemainingPages()
+		{
+			int remaining = this.totalPages - this.pageNumber;
+			return remaining < 0 ? 0 : remaining;
+		}
+
 		public WebServiceObjectList getResultList()
 		{
 			return this.resultList;
@@ -75,11 +128,32 @@
 		}
 
 		/// <summary>
+		/// True while the current page number is below totalPages and, if the server reported an item
+		/// total, some of those items are still missing from the list. False before any totals arrive.
+		/// </summary>
+		public bool hasMorePages()
+		{
+			if (this.pageNumber >= this.totalPages)
+			{
+				return false;
+			}
+			return this.totalItems == 0 || this.getRemainingCount() > 0;
+		}
+
+		/// <summary>
 		/// True whenever the list holds at least one entry, whatever totalItems says.
 		/// </summary>
 		public override bool hasResults()
 		{
 			return !(this.resultList.getCount() == 0);
+		}
+
+		/// <summary>
+		/// True once the server reported its totals and no further page can be requested.
+		/// </summary>
+		public bool isLastPage()
+		{
+			return this.totalPages > 0 && !this.hasMorePages();
 		}
 
 		public void listModified()
